Some game launchers are missing from the panel when they are not installed in their default folder. Three of them are looked for at a single fixed path under Program Files: one under either Program Files folder, one as a fallback when its registry value is absent, and one under the 32-bit folder only. A launcher installed on a second drive, or in a custom folder, is silently left out, even though Windows records where it was installed. Those launchers should be listed and openable wherever they were installed. The default location should still win when it exists, and nothing already found today should be lost.

Today `Find` uses two kinds of detection. Some launchers come from a registry value the launcher writes about itself: the Steam exe path, the GOG paths key and the Ubisoft install dir. The rest are guessed. The launcher with id "epic" is tried at one relative path under `pf` and then `x86`. The "ea" entry falls back to one path under `pf` when its `ClientPath` value is missing. "battlenet" is only ever `Path.Combine(x86, ...)`. Each guess then goes through the local `Add`, which drops any path that `File.Exists` rejects.

That is fine on a default install. But all three launchers let the user pick the install folder, and putting games and launchers on another drive is common. In that case `File.Exists` fails and the launcher simply never appears. `Open` then reports "That launcher isn't installed any more." if asked for its id.

Windows already keeps a record that survives a custom folder: the uninstall entries under `Software\Microsoft\Windows\CurrentVersion\Uninstall`. These exist in the 64-bit and 32-bit views of HKLM, and in HKCU for per-user installs, and most carry an `InstallLocation`. I want to use that record as a second chance when the fixed Program Files path misses. I do not want it to replace the fixed paths. The fixed paths are cheap and exact, and the existing comment promises that the first Program Files hit wins.

The awkward part is matching an uninstall entry to a launcher without writing a new table of display names or publisher strings for each one. Those strings vary by version and language, and they would be a second list to keep in step with the paths. The relative paths already in `Find` hold enough to match on. Every relative path begins with the folder the installer created, such as `Battle.net\...`, and the exe sits some folders below it. An `InstallLocation` normally names one of those folders. So I compare the last folder name of each install location with each folder segment of the relative path, ignoring case. When they match, I join the location with the rest of the relative path and test that with `File.Exists`. Only folder segments are compared, never the exe's own file name. I try every matching segment, not just the first, because one relative path repeats a folder name: `EA Desktop\EA Desktop`.

Take a launcher whose relative path is `Battle.net\Battle.net Launcher.exe`, installed into `D:\Battle.net` with that as its `InstallLocation`. Today the only candidate is `C:\Program Files (x86)\Battle.net\Battle.net Launcher.exe`, which does not exist, so nothing is listed. With the new lookup, the x86 root misses first. Then the location's last folder, `Battle.net`, matches segment 0, and `D:\Battle.net\Battle.net Launcher.exe` is tested and listed. A deeper example is the six-part relative path starting `Epic Games\Launcher\...` with an install location of `D:\Games\Epic Games\`. After trimming, the last folder `Epic Games` matches segment 0, so the candidate becomes `D:\Games\Epic Games\Launcher\Portal\Binaries\Win64\EpicGamesLauncher.exe`. If the location had pointed one level deeper, at `...\Launcher`, segment 1 would match instead and give the same file.

Some install locations need cleaning before use. They can carry quotes, surrounding spaces or a trailing backslash. Those are trimmed, and anything left that is empty or not rooted is skipped, so a relative path is never resolved against the working directory. A bare drive such as `D:` yields an empty last folder, matches nothing, and is harmless. Each subkey is read inside its own try, so one entry the process may not read does not end the walk. Each hive and view is also wrapped, so a missing key or a refused open only leaves that view out. This matches how `RegString` and the package query already swallow registry and query errors and just leave a launcher out.

Walking a few hundred uninstall subkeys is not free, and on a default install it is never needed. I build the list behind a `Lazy` created in `Find`. It is only read when every Program Files root for a launcher misses, and it is built at most once per scan. Machines where Epic, EA and Battle.net are all found at their fixed paths (or EA through its `ClientPath`) never touch the uninstall hives at all. `List` already runs `Find` through `Task.Run`, so even the slow case stays off the caller's thread. `Open` may call `Find` directly when `List` has not run yet, and it pays the same small cost there.

In `Find`, the fixed roots stay in the same order. The "epic" loop over `pf` then `x86` becomes a single lookup with roots `pf` and `x86`, which keeps "first Program Files hit wins, never listed twice". The lookup returns one path or null, and `Add` is called once either way. The "ea" fallback after `ClientPath` becomes the same lookup with root `pf`. A present `ClientPath` still wins, exactly as the `??` does now. "battlenet" uses root `x86`. The launchers that come from their own registry values, and the Store query, are left alone because they already follow a custom folder.

I considered scanning every fixed drive for a `Program Files` layout, or a recursive file search. Both are slower, touch removable and network drives, and still miss fully custom folders. The uninstall record is the only source Windows keeps for exactly this. I also considered matching on `DisplayIcon`, but it often points to an uninstaller or an icon file rather than the launcher exe, so `InstallLocation` is the more reliable key.

`Add` still calls `Path.GetFullPath` and `File.Exists`, so a path found this way is stored the same way as any other. `Open` and the icon cache keyed by id behave exactly as they do for default installs. The ids, names and shapes returned to `BackEnd` do not change, and `RegString` keeps its signature for the other caller that reads the Steam path. Nothing is removed from the list that is there today. The new lookup only runs where the old code would already have found nothing.

A test should pin a few things down. A file present at the Program Files root is returned without the uninstall hives being read. A location `X:\...\<first folder>` resolves to the full relative path beneath it. A location naming a middle folder resolves to the remaining segments. A location whose last folder matches no segment, or names only the exe, yields null. For the repeated `EA Desktop` case, both the outer and the inner folder should resolve to the same exe.

@@ -30,6 +30,8 @@
         var list = new List<Found>();
         var x86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        // The uninstall entries are only read when a launcher is missing from its Program Files folder.
+        var places = new Lazy<List<string>>(InstallPlaces);
 
         // Steam stores its exe path with forward slashes, so they are swapped for backslashes.
         Add("steam", "Steam", RegString(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamExe")?.Replace('/', '\\'));
@@ -43,26 +45,82 @@
         }
         catch { }
 
-        foreach (var b in new[] { pf, x86 })
-        {
-            var p = Path.Combine(b, @"Epic Games\Launcher\Portal\Binaries\Win64\EpicGamesLauncher.exe");
-            // The first Program Files hit wins, so Epic is never listed twice.
-            if (File.Exists(p)) { Add("epic", "Epic Games", p); break; }
-        }
+        // The first Program Files hit wins, so Epic is never listed twice. A copy in another folder is found through
+        // the folder its installer recorded.
+        Add("epic", "Epic Games", Locate(@"Epic Games\Launcher\Portal\Binaries\Win64\EpicGamesLauncher.exe", [pf, x86], places));
 
         if (RegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\GOG.com\GalaxyClient\paths", "client") is { } gog)
             Add("gog", "GOG Galaxy", Path.Combine(gog, RegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\GOG.com\GalaxyClient", "clientExecutable") ?? "GalaxyClient.exe"));
 
         Add("ea", "EA app", RegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Electronic Arts\EA Desktop", "ClientPath")
-            ?? Path.Combine(pf, @"Electronic Arts\EA Desktop\EA Desktop\EALauncher.exe"));
+            ?? Locate(@"Electronic Arts\EA Desktop\EA Desktop\EALauncher.exe", [pf], places));
         if (RegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Ubisoft\Launcher", "InstallDir") is { } uplay)
             Add("ubisoft", "Ubisoft Connect", Path.Combine(uplay, "UbisoftConnect.exe"));
 
-        Add("battlenet", "Battle.net", Path.Combine(x86, @"Battle.net\Battle.net Launcher.exe"));
+        Add("battlenet", "Battle.net", Locate(@"Battle.net\Battle.net Launcher.exe", [x86], places));
         return list;
 
         void Add(string id, string name, string? path)
         { if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) list.Add(new Found(id, name, Path.GetFullPath(path))); }
+    }
+
+    /// <summary>
+    /// The first existing copy of a program at relative under one of roots. Failing that, under an install place whose
+    /// last folder is one of the folders in relative, joined with the folders below it.
+    /// </summary>
+    private static string? Locate(string relative, string[] roots, Lazy<List<string>> places)
+    {
+        foreach (var root in roots)
+        {
+            var p = Path.Combine(root, relative);
+            if (File.Exists(p)) return p;
+        }
+        var parts = relative.Split('\\');
+        foreach (var place in places.Value)
+        {
+            var last = Path.GetFileName(place);
+            // Only the folders are compared, never the program's own file name. A folder name can repeat in the
+            // path, so every match is tried.
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                if (!string.Equals(parts[i], last, StringComparison.OrdinalIgnoreCase)) continue;
+                var p = Path.Combine(place, Path.Combine(parts[(i + 1)..]));
+                if (File.Exists(p)) return p;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The install folders Windows keeps in its uninstall entries, machine-wide in both registry views and per user.
+    /// A launcher moved off its default folder, to another drive say, is still found through these.
+    /// </summary>
+    private static List<string> InstallPlaces()
+    {
+        var places = new List<string>();
+        foreach (var (hive, view) in new[] { (RegistryHive.LocalMachine, RegistryView.Registry64), (RegistryHive.LocalMachine, RegistryView.Registry32), (RegistryHive.CurrentUser, RegistryView.Default) })
+        {
+            // A hive or entry that can't be read only leaves its folders out.
+            try
+            {
+                using var root = RegistryKey.OpenBaseKey(hive, view);
+                using var uninstall = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+                if (uninstall is null) continue;
+                foreach (var name in uninstall.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using var entry = uninstall.OpenSubKey(name);
+                        if (entry?.GetValue("InstallLocation") is not string loc) continue;
+                        var place = loc.Trim().Trim('"').TrimEnd('\\');
+                        if (place.Length > 0 && Path.IsPathRooted(place)) places.Add(place);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+        return places;
     }
 
     public static async Task<GamesLaunchers> List()
